A face comparison that returns code 5 (more than one face, but the comparison succeeded) is handled inconsistently. The camera path reports it as a successful match but does not keep the picture, and the re-comparison used on reconnect and status checks treats 5 as a failure. So a doctor who logged in with a code-5 match cannot be re-verified later.

The meaning of each server return code should be decided in one place and applied the same way everywhere. Code 5 should count as a match throughout, and every message users see today should stay word for word.

The class talks to the face server through four calls that return integer codes: FaceStore, FaceComparison, FaceExist and FaceClear. What those codes mean is spelled out several times. The frame callback has one long if/else chain for the store result in gather mode and a second, nearly identical chain for the comparison result in comparison mode. Both chains map 0, 2 and 3 to the same texts, map anything above 100 to the same connection-failure text, and fall back to "内部错误". IsFaceExist repeats the "above 100" rule and its message a third time. ReFaceComparison and FaceComparisonPrxy each apply their own idea of which comparison codes count as success.

The copies have already drifted. In the callback, code 5 is a special branch buried inside the failure chain. It clears isFaceComparisonBegin, notifies success with the response JSON and returns early. Unlike code 1, it never sets lastSucessFaceFileName. ReFaceComparison, in turn, checks only iRet == 1 and treats 5 as a failure, even though FaceComparisonPrxy has already filled strRspJson for both 1 and 5.

So after a code-5 match, lastSucessFaceFileName is either empty or points at an older picture. Take a first login that compares with code 5. The login window gets success. When the reconnect path later calls ReFaceComparison, the empty-name check fires and it logs "ReFaceComparison falid" and returns false without asking the server. If there is an older picture and the server answers 5 again, it still returns false, and the reconnect logic gets a failure for what the server called a match.

I want one decision point for "did this comparison match". It will be a small private predicate that returns true for 1 and 5. The callback, ReFaceComparison and FaceComparisonPrxy's read-back condition will all use it.

Next to the predicate I add one function per operation that turns a non-success code into its user-facing text. The store version covers 4, 20 and 21 and the comparison version covers 4 and 5. Both defer to a shared function for 0, 2, 3, the connection range and the fallback. The connection test and its message become named constants, and IsFaceExist uses them too. That way "above 100 means unreachable" is written down once. The success code 1 and the multi-face code 5 also get names, so the predicate reads as what it means.

I consider making ReFaceComparison treat only 1 as a match and leaving the callback alone. That would keep the inconsistency in the other direction, though: the login window would accept a code-5 face that every later re-check rejects. The server documents 5 as "多于一张人脸且比对成功", a successful comparison. Both places already receive the response JSON for it, and the callback already ends the session on it. So agreeing on "match" is the direction the code already leans.

I also consider keeping the inline chains and only adding the missing assignment of lastSucessFaceFileName in the code-5 branch. That fixes the symptom but leaves three copies of the code table to drift again. It would also leave the 4 that means "多张人脸请重新注册" for a store right next to the 4 that means "比对失败" for a comparison, with nothing showing they are different tables.

The callback branches shrink to their actual decisions. In gather mode a store code of 1 notifies success and logs the upload, and anything else notifies failure with the store text. In comparison mode a match clears isFaceComparisonBegin, keeps the picture, and notifies success with strRspJson. A non-match notifies failure with the comparison text. The repeated "if (faceOprateResult != null)" blocks collapse into one notify helper that passes the current opreateType as before, so subscribers receive the same three arguments.

For code 1 the log line stays "人脸比对成功; 返回json=...". For code 5 the log keeps its old shape: the file path followed by the comparison text for 5. The first argument to faceOprateResult is still read from opreateType at the moment of notification, as the inline blocks did.

Some things deliberately stay as they are. A failed picture save in comparison mode still returns without notifying, and a failed save in gather mode still reports "保存本地图片失败". FaceDetect keeps its own table, because detection codes come from the other library and mean different things: 4 there is "未检测到脸部", and nothing above 100 is treated as a connection failure. The order of checks in IsFaceExist stays 1, then 2, then the connection range, then false, so 0 and 3 still return false and 2 still throws "系统不存在此账号".

Some comments become false and need mending. The note on lastSucessFaceFileName says it is set only when the callback's comparison returns 1, and it now covers 1 and 5. The comment in ReFaceComparison that says 5 counts as failure "unlike the frame callback" must now say the opposite. Its opening comment about "an earlier comparison that returned 1" widens to 1 or 5. The comment on the read-back in FaceComparisonPrxy stays accurate, since it still reads the response exactly for 1 and 5, now through the predicate.

Here is a code-5 example under the new lines. A frame with two faces compares to 5 with JSON J. The subscriber gets (2, true, J) as before, comparison stops as before, and lastSucessFaceFileName now holds that picture's path. A later ReFaceComparison sends the same file again; if the server answers 1 or 5 it logs success and returns true with J' in strRspJson. Before, the same sequence returned false.

A store example shows nothing changes where nothing should. Under both versions, a gather frame whose store returns 20 produces (1, false, "太相似"). A return of 150 produces the connection text. A return of 5 or 22 produces "内部错误", because the store table has no entry for 5, exactly as the old chain commented.

Tests should pin down the agreement. With a stubbed server answering 5, one invocation of myCameraInitCallback in comparison mode must report success and must leave ReFaceComparison returning true. Code 4 must give "比对失败" in comparison mode and "多张人脸请重新注册" in gather mode. The existing cases for IsFaceExist, for a code-1 comparison and for ReFaceComparison should pass unchanged, since every message and every code-1 path keeps its current result.

@@ -129,6 +129,15 @@
         /// </summary>
         private static Int32 intervalMSec = 500; //每隔异步检测的时间
         /// <summary>
+        /// Server return codes whose meaning is shared: 1 is success for storing and comparing,
+        /// 5 is a comparison that matched although more than one face was found, and anything
+        /// above ConnectFailureThreshold means the face service could not be reached.
+        /// </summary>
+        private const Int32 ResultSuccess = 1;
+        private const Int32 ResultMultiFaceMatched = 5;
+        private const Int32 ConnectFailureThreshold = 100;
+        private const string ConnectFailedMessage = "连接人脸识别服务失败，请稍后再试";
+        /// <summary>
         /// InitFace empties this folder and SaveFacePicture creates it when it is missing, so
         /// pictures are kept only until the next InitFace.
         /// </summary>
@@ -137,8 +146,8 @@
         private static Int32 _port;
         private static string _acc;
         /// <summary>
-        /// Set only when a comparison in the frame callback returns 1, and read by ReFaceComparison
-        /// to compare the same picture again.
+        /// Set only when a comparison in the frame callback returns 1 or 5, and read by
+        /// ReFaceComparison to compare the same picture again.
         /// </summary>
         private static string lastSucessFaceFileName = "";
         /// <summary>
@@ -242,9 +251,9 @@
             {
                 throw new Exception("系统不存在此账号");
             }
-            else if (result > 100)
-            {
-                throw new Exception("连接人脸识别服务失败，请稍后再试");
+            else if (IsConnectFailure(result))
+            {
+                throw new Exception(ConnectFailedMessage);
             }
             else
             {
@@ -301,8 +310,8 @@
         /// </summary>
         public static bool ReFaceComparison(ref string strRspJson)
         {
-            // Without an earlier comparison that returned 1 there is no picture to reuse, so it
-            // fails without calling the server.
+            // Without an earlier comparison that returned 1 or 5 there is no picture to reuse, so
+            // it fails without calling the server.
             if (string.IsNullOrEmpty(lastSucessFaceFileName))
             {
                 PelveNo.Instance.WriteLog(string.Format("ReFaceComparison falid lastSucessFaceFileName:{0}", lastSucessFaceFileName));
@@ -312,9 +321,9 @@
             // Compares the kept picture against the current _acc; the file must still exist, and
             // InitFace empties the folder it lives in.
             Int32 iRet = FaceComparisonPrxy(_ip, _port, lastSucessFaceFileName, _acc, ref strRspJson);
-            // Unlike the frame callback, a code of 5 counts as failure here, even though
-            // strRspJson has been filled with the response.
-            if (iRet == 1)
+            // As in the frame callback, codes 1 and 5 both count as a match, and strRspJson has
+            // been filled with the response for both.
+            if (IsComparisonMatch(iRet))
             {
                 PelveNo.Instance.WriteLog(string.Format("ReFaceComparison success strRspJson:{0}", strRspJson));
                 return true;
@@ -376,68 +385,22 @@
                     string strFilePath = SaveFacePicture(cBData);
                     if (string.IsNullOrEmpty(strFilePath))
                     {
-                        if (faceOprateResult != null)
-                        {
-                            faceOprateResult((int)opreateType, false, "保存本地图片失败");
-                        }
+                        NotifyResult(false, "保存本地图片失败");
                         PelveNo.Instance.WriteLog(string.Format("SaveFacePicture 文件：{0} 保存本地图片失败", strFilePath));
                         return;
                     }
 
-                    // Stores the saved picture for _acc; 1 is success, and other codes are turned
-                    // into messages below.
+                    // Stores the saved picture for _acc; 1 is success, and every other code is
+                    // turned into a message by GetStoreMessage.
                     Int32 iRet = FaceStore(_ip, _port, strFilePath, _acc);
-                    string strFaceErrorMsg = "";
-                    if (iRet == 1)
+                    if (iRet == ResultSuccess)
                     {
-                        if (faceOprateResult != null)
-                        {
-                            faceOprateResult((int)opreateType, true, "");
-                        }
+                        NotifyResult(true, "");
                         PelveNo.Instance.WriteLog(string.Format("FaceStore 文件：{0} 上传成功", strFilePath));
                     }
                     else
                     {
-                        //获取人脸识别错误的中文名称
-                        if (iRet == 0)
-                        {
-                            strFaceErrorMsg = "模型加载失败";
-                        }
-                        else if (iRet == 2)
-                        {
-                            strFaceErrorMsg = "路径不存在";
-                        }
-                        else if (iRet == 3)
-                        {
-                            strFaceErrorMsg = "无人脸";
-                        }
-                        else if (iRet == 4)
-                        {
-                            strFaceErrorMsg = "多张人脸请重新注册";
-                        }
-                        else if (iRet == 20)
-                        {
-                            strFaceErrorMsg = "太相似";
-                        }
-                        else if (iRet == 21)
-                        {
-                            strFaceErrorMsg = "不是同一人";
-                        }
-                        else if (iRet > 100)
-                        {
-                            strFaceErrorMsg = "连接人脸识别服务失败，请稍后再试";
-                        }
-                        else
-                        {
-                            // Codes without their own branch, such as 5, 22 or a negative value,
-                            // get the generic internal-error message.
-                            strFaceErrorMsg = "内部错误";
-                        }
-
-                        if (faceOprateResult != null)
-                        {
-                            faceOprateResult((int)opreateType, false, strFaceErrorMsg);
-                        }
+                        NotifyResult(false, GetStoreMessage(iRet));
                     }
                 }
             }
@@ -465,64 +428,25 @@
                     // empty.
                     Int32 iRet = FaceComparisonPrxy(_ip, _port, strFilePath, _acc, ref strRspJson);
                     PelveNo.Instance.WriteLog(string.Format("FaceComparison 服务器返回值：{0}", iRet));
-                    string strFaceErrorMsg = "";
-                    if (iRet == 1)
+                    if (IsComparisonMatch(iRet))
                     {
-                        // Stops further comparisons and keeps this picture for ReFaceComparison.
+                        // Codes 1 and 5 both stop further comparisons, keep this picture for
+                        // ReFaceComparison and report success with the response JSON.
                         isFaceComparisonBegin = false;
                         lastSucessFaceFileName = strFilePath;
-                        if (faceOprateResult != null)
+                        NotifyResult(true, strRspJson);
+                        if (iRet == ResultSuccess)
                         {
-                            faceOprateResult((int)opreateType, true, strRspJson);
+                            PelveNo.Instance.WriteLog(string.Format("FaceComparison 文件：{0} 人脸比对成功; 返回json={1}", strFilePath, strRspJson));
                         }
-                        PelveNo.Instance.WriteLog(string.Format("FaceComparison 文件：{0} 人脸比对成功; 返回json={1}", strFilePath, strRspJson));
+                        else
+                        {
+                            PelveNo.Instance.WriteLog(string.Format("FaceComparison 文件：{0} {1}", strFilePath, GetComparisonMessage(iRet)));
+                        }
                     }
                     else
                     {
-                        //获取人脸识别错误的中文名称
-                        if (iRet == 0)
-                        {
-                            strFaceErrorMsg = "模型加载失败";
-                        }
-                        else if (iRet == 2)
-                        {
-                            strFaceErrorMsg = "路径不存在";
-                        }
-                        else if (iRet == 3)
-                        {
-                            strFaceErrorMsg = "无人脸";
-                        }
-                        else if (iRet == 4)
-                        {
-                            strFaceErrorMsg = "比对失败";
-                        }
-                        else if (iRet == 5)
-                        {
-                            // Code 5 is reported as success with the response JSON and ends
-                            // comparison like code 1, but lastSucessFaceFileName stays unchanged,
-                            // and the return skips the failure notification below.
-                            strFaceErrorMsg = "多于一张人脸且比对成功";
-                            isFaceComparisonBegin = false;
-                            if (faceOprateResult != null)
-                            {
-                                faceOprateResult((int)opreateType, true, strRspJson);
-                            }
-                            PelveNo.Instance.WriteLog(string.Format("FaceComparison 文件：{0} {1}", strFilePath, strFaceErrorMsg));
-                            return;
-                        }
-                        else if (iRet > 100)
-                        {
-                            strFaceErrorMsg = "连接人脸识别服务失败，请稍后再试";
-                        }
-                        else
-                        {
-                            strFaceErrorMsg = "内部错误";
-                        }
-
-                        if (faceOprateResult != null)
-                        {
-                            faceOprateResult((int)opreateType, false, strFaceErrorMsg);
-                        }
+                        NotifyResult(false, GetComparisonMessage(iRet));
                     }
                 }
             }
@@ -707,6 +631,102 @@
         }
 
         /// <summary>
+        /// Whether a FaceComparison code means the face matched the account: 1, or 5 when more
+        /// than one face was found but the comparison still succeeded. The frame callback,
+        /// ReFaceComparison and FaceComparisonPrxy all decide through this method.
+        /// </summary>
+        private static bool IsComparisonMatch(Int32 iRet)
+        {
+            return iRet == ResultSuccess || iRet == ResultMultiFaceMatched;
+        }
+
+        /// <summary>
+        /// Whether a server code means the face service could not be reached.
+        /// </summary>
+        private static bool IsConnectFailure(Int32 iRet)
+        {
+            return iRet > ConnectFailureThreshold;
+        }
+
+        /// <summary>
+        /// 获取人脸录入错误的中文名称; codes without their own text, such as 5, 22 or a
+        /// negative value, get the generic internal-error message.
+        /// </summary>
+        private static string GetStoreMessage(Int32 iRet)
+        {
+            if (iRet == 4)
+            {
+                return "多张人脸请重新注册";
+            }
+            else if (iRet == 20)
+            {
+                return "太相似";
+            }
+            else if (iRet == 21)
+            {
+                return "不是同一人";
+            }
+
+            return GetCommonServerMessage(iRet);
+        }
+
+        /// <summary>
+        /// 获取人脸比对结果的中文名称
+        /// </summary>
+        private static string GetComparisonMessage(Int32 iRet)
+        {
+            if (iRet == 4)
+            {
+                return "比对失败";
+            }
+            else if (iRet == ResultMultiFaceMatched)
+            {
+                return "多于一张人脸且比对成功";
+            }
+
+            return GetCommonServerMessage(iRet);
+        }
+
+        /// <summary>
+        /// Texts for the codes that FaceStore and FaceComparison share.
+        /// </summary>
+        private static string GetCommonServerMessage(Int32 iRet)
+        {
+            if (iRet == 0)
+            {
+                return "模型加载失败";
+            }
+            else if (iRet == 2)
+            {
+                return "路径不存在";
+            }
+            else if (iRet == 3)
+            {
+                return "无人脸";
+            }
+            else if (IsConnectFailure(iRet))
+            {
+                return ConnectFailedMessage;
+            }
+            else
+            {
+                return "内部错误";
+            }
+        }
+
+        /// <summary>
+        /// Reports a result to faceOprateResult with the current operation type, if anyone
+        /// subscribed.
+        /// </summary>
+        private static void NotifyResult(bool success, string msg)
+        {
+            if (faceOprateResult != null)
+            {
+                faceOprateResult((int)opreateType, success, msg);
+            }
+        }
+
+        /// <summary>
         /// 返回1--成功;0—加载模型失败;2—路径不存在path;3—无人脸;4—比对失败;5—多于一张人脸且比对成功;
         /// </summary>
         /// <param name="ip"></param>
@@ -752,7 +772,7 @@
 
                 // The response is read only for codes 1 and 5; for other codes strRspJson keeps
                 // the value the caller passed in.
-                if (iRet == 1 || iRet == 5)
+                if (IsComparisonMatch(iRet))
                 {
                     // Example: if the native side writes 37 into pSize, 37 bytes are copied from
                     // pData and decoded as UTF-8.
